Editing hex values in the slave property grid is awkward. The revision number appears under Info and is marked as not read-only, but it cannot be changed because the property has no setter. The physical address field rejects the "03E9h" notation this class uses when it names a slave, and it rejects text with stray spaces.

Both fields should accept the same forgiving hex input: surrounding blanks, an optional trailing h, and the 0x prefix that already works. The revision number should become editable. Non-hex and out-of-range text must still be rejected as it is today.

PhysAddr_Hex is the only hex text property here that takes input. Its setter passes the raw string straight to Convert.ToUInt16 with base 16. That call accepts plain digits and an optional "0x" prefix. A trailing "h" is not a hex digit, so "03E9h" throws. The getter of the same property prints "03E9", and ToString labels a slave as "[03E9h] Name". A user who copies a value from one place to the other therefore gets an exception for what is plainly the same number. Trailing blanks from a paste are not trimmed either.

RevisionNo_S has a second gap. It carries ReadOnly(false), which signals that it is meant to be editable. It is a getter-only property, though, so the property grid still shows it greyed out. The value behind it is the plain revisionNo field, not slaveCfg, so writing to it touches no native structure and is safe to allow. VendorID_S and ProductCode_S are explicitly ReadOnly(true) and I leave them alone.

I want one shared rule for hex input so the two fields cannot drift apart. A private static helper, NormalizeHexText, trims the text and drops a single trailing "h" or "H", plus any blanks before it. It returns everything else untouched. Each setter still calls the same Convert method it would call anyway: ToUInt16 for the address, ToUInt32 for the revision.

I prefer this to parsing into a uint in the helper and range-checking by hand. With that approach I would have to recreate the exception types myself. Today a non-hex string gives Convert's own format error and "10000" gives its overflow. Keeping Convert in the setter preserves exactly those failures. I also avoid uint.Parse with NumberStyles.HexNumber, because it rejects the "0x" prefix that Convert already accepts, and that would take something away from current callers.

Edge cases matter here. A null value must behave as it does now, because Convert.ToUInt16(null, 16) quietly returns 0. So the helper returns null for null rather than throwing. Since hex digits never include "h", stripping one trailing "h" cannot change the meaning of valid text. "h" on its own becomes an empty string, and Convert rejects that just as it rejects an empty string today. Text such as "12hh" keeps one "h" and is still rejected.

Nothing else in the program assigns PhysAddr_Hex or RevisionNo_S. The code that fills in slaves writes PhysAddr, Alias and AutoAddress directly. So adding a setter is purely additive, and the numeric properties are untouched.

Two examples show the difference. Setting PhysAddr_Hex to "03E9h" throws today. With the change it stores 0x3E9, and the getter returns "03E9". Setting RevisionNo_S to " 0002h " is not possible today because the property has no setter. With the change it stores 2 in revisionNo, RevisionNo reads 2, and RevisionNo_S reads back "2". "1001" and "0x1001" give 0x1001 for the address, exactly as before.

Several comments need updating. The header note about the property grid should mention the accepted hex forms. The PhysAddr_Hex summary should list the new accepted inputs while keeping its note about throwing. The RevisionNo_S summary should say it now writes the same separate field it reads. A test should check that "03E9h", " 03E9 " and "0x03E9" all give 0x3E9. It should check that "10000" still overflows, "XYZ" still throws, and a null input still gives 0. It should also check that RevisionNo_S round-trips "0002h" to "2".

@@ -5,7 +5,8 @@
  * structure. The constructor sizes the arrays inside those structures. The SubProfileNo setter
  * normalises the stored value by ProfileNo and may also set AxisType and the device-type fields,
  * so ProfileNo has to be assigned before SubProfileNo. The Category, Browsable and ReadOnly
- * attributes control how a property grid shows each member.
+ * attributes control how a property grid shows each member. Hex text properties that take input
+ * ignore surrounding blanks and a trailing h, so "03E9h" is read the same as "03E9".
  */
 using ElvaVia.EtherCAT;
 using System;
@@ -114,14 +115,15 @@
 
         /// <summary>
         /// The getter pads to four uppercase hex digits, so 0x3E9 is shown as "03E9". The setter
-        /// parses the text as base 16, so "1001" stores 0x1001. Text that is not hex, or a value
-        /// above FFFF, makes Convert.ToUInt16 throw.
+        /// parses the text as base 16 after NormalizeHexText, so "1001", " 1001 ", "1001h" and
+        /// "0x1001" all store 0x1001. Text that is not hex, or a value above FFFF, makes
+        /// Convert.ToUInt16 throw.
         /// </summary>
         [Category("Address")]
         public string PhysAddr_Hex
         {
             get { return this.slaveCfg.PhysAddr.ToString("X4"); }
-            set { this.slaveCfg.PhysAddr = Convert.ToUInt16(value, 16); }
+            set { this.slaveCfg.PhysAddr = Convert.ToUInt16(NormalizeHexText(value), 16); }
         }
         [Category("Address"), ReadOnly(true)]
         public short AutoAddress
@@ -287,12 +289,16 @@
         { get { return Convert.ToString((long)ProductCode, 16).ToUpper(); } }
 
         /// <summary>
-        /// Reads the separate revisionNo field, not slaveCfg, which is unlike VendorID and
-        /// ProductCode.
+        /// Reads and writes the separate revisionNo field, not slaveCfg, which is unlike VendorID
+        /// and ProductCode. The setter takes the same hex text as PhysAddr_Hex, so "2" or "0002h"
+        /// stores 2. Text that is not hex, or a value above FFFFFFFF, makes Convert.ToUInt32 throw.
         /// </summary>
         [Category("Info"), ReadOnly(false)]
         public string RevisionNo_S
-        { get { return Convert.ToString((long)RevisionNo, 16).ToUpper(); } }
+        {
+            get { return Convert.ToString((long)RevisionNo, 16).ToUpper(); }
+            set { RevisionNo = Convert.ToUInt32(NormalizeHexText(value), 16); }
+        }
 
         /// <summary>
         /// Shows the alias as four hex digits. For example, alias 10 with NodeName "Drive" gives
@@ -325,5 +331,18 @@
                 if (imageData != null && imageData.Length >= 4 && imageData.Substring(0, 4).ToUpper().Equals("424D")) imageData = imageData.Substring(4, imageData.Length - 4);
             }
         }
+
+        /// <summary>
+        /// Prepares hex text typed into the property grid for Convert with base 16. Surrounding
+        /// blanks are trimmed and one trailing "h" or "H" is dropped, so "03E9h" becomes "03E9".
+        /// Null is returned as null, which Convert turns into 0 as before.
+        /// </summary>
+        static string NormalizeHexText(string value)
+        {
+            if (value == null) return null;
+            string text = value.Trim();
+            if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase)) text = text.Substring(0, text.Length - 1).TrimEnd();
+            return text;
+        }
     }
 }
